The scanner setup dialog looks for devices once, when it opens. A scanner switched on or plugged in afterwards never appears, and when nothing is found the only way out is an error box that closes the dialog. Let the user search again while the dialog is open, from the keyboard or by right-clicking the device list, and offer a retry when no device is found; giving up there still ends in Abort. A new search must keep the user's pick, or select the saved device once it turns up. Searches must never overlap, even when the dialog is closed and reopened quickly.

Today the search for devices is tied to Load. It disables OK, empties the list, clears _cancelEnumeration, shows the wait cursor and starts one thread on EnumerateDevices. Nothing else starts that thread, so the list is a snapshot of whatever was switched on when the dialog appeared. Scanners are often powered up only when someone wants to use them, so this is an easy trap to fall into.

The empty case is harsher. When DisplayDevices ends with nothing selected, it shows an error box with a single OK button, sets DialogResult to Abort and closes. The user reads that there are no devices, turns the scanner on, and has to start over from whatever opened the dialog. The box is the natural place to offer another try, and MessageBoxButtons.RetryCancel does that with the message texts that already exist and captions that the system supplies.

The simplest idea is to call the tail of Load again on request, but the state behind it does not suit repeated use. There is one _cancelEnumeration flag and one _scanningEngine for the whole form. If the dialog closes during a slow search and opens again, Load sets the flag back to false, so the old worker no longer knows it was cancelled. It then calls DisplayDevices alongside the new worker, and both have been running Enumerate on the same engine. A session keeps one setup form for its lifetime, so reopening the same instance is a realistic case.

I therefore make a search an object of its own. DeviceSearch carries its own Cancelled flag, its own ScanningEngine and the IDs that decide the selection. A cancelled search stays cancelled whatever starts after it, because nobody resets its flag. FormClosing marks the current one, and StartSearch marks the previous one before replacing it. Cancelled is volatile for the same reason the old flag is: the UI thread writes it while the worker reads it.

A fresh engine per search also avoids a question I would otherwise have to settle, namely whether Enumerate empties Scanners before filling it again. If it appends, a second search on a shared engine lists devices twice. Constructing an engine is already what the form does once for itself, and I construct it on the UI thread as before.

Separate engines do not make it safe to talk to drivers from two threads at once, since device drivers probably share state across the process. So each worker takes _enumerationLock around Enumerate and checks Cancelled once it holds the lock. A dialog reopened during an old search waits for that search to return and then runs its own. The price is a longer wait cursor in that one case. The lock is released before Invoke, which matters because Invoke blocks until DisplayDevices returns, and DisplayDevices may start the next search itself.

DisplayDevices needs its own check too. The worker tests the flag and then calls Invoke, and the dialog can close and reopen between the two. Testing Cancelled again on the UI thread stops a stale result from landing in the new list. The existing catch of InvalidOperationException stays, now asking the search it belongs to whether the failure is expected.

The trigger is F5 for the whole dialog plus a context menu entry on the list. I considered a button beside OK and Cancel, but that panel takes its layout from resources, and a fourth button would probably need space there. The menu entry needs a caption, so the code sets an English default and then calls ApplyResources. A translated entry in the resources takes over when there is one, and until then the default stands. ProcessCmdKey handles F5, so it works wherever the focus is, and the menu item only displays the key.

A request during a running search is ignored. RefreshDevices returns unless the current search has completed, and the menu entry is greyed out meanwhile. Cancelling and restarting would be possible, but with the lock in place the new search would only wait for the old one, so repeated presses of F5 would gain nothing and leave threads queued.

Selection needs the most care. Suppose the saved device is "TWAIN:S", its scanner is off, and the only source found is "B". Under the present lines no item equals _deviceID, so the first TWAIN item, "TWAIN:B", is selected and stays so for as long as the dialog is open. Under the new lines that search has PreferredID "TWAIN:S" and FallbackID "TWAIN:B". After the scanner is switched on and F5 is pressed, the selected ID equals FallbackID, so the preference remains "TWAIN:S", and the second search selects it.

If the user picks "TWAIN:C" by hand, the selected ID differs from FallbackID and becomes the new preference, so a search keeps it even when the saved device has appeared. One case cannot be told apart: a user who clicks the item that was already chosen automatically. I treat that as no choice, which seems the milder mistake, since the saved device is the one they asked to have remembered.

The fallback order stays WIA2, then WIA1, then TWAIN, and a match still wins over it. I take the first item of each group from the items this search created, not from the group's own Items. Whether a group lets go of its items when the list view is cleared is something I would have to check, and a stale entry there could be selected without being in the list. Working from the new items makes the point moot and keeps the order in which devices are reported.

With an empty result the present lines show the box, set Abort and close. The new lines show the same message with Retry and Cancel. Retry starts another search with the same PreferredID and leaves the dialog open; Cancel sets Abort and closes exactly as OK does now. The rule also holds when a later search finds nothing because the last device was unplugged, as there is nothing left to pick then either. A new search touches neither the radio buttons nor _deviceID, so nothing is saved until the user confirms.

Tests should pin down the selection rule first: saved device absent then present, a manual pick that survives, a manual pick that vanishes and returns, and no match at all. Next come Retry and Cancel on an empty result, with Abort as the outcome of the latter. By hand I would close the dialog during a slow search and reopen it at once, checking that the list fills once, without duplicates, and that OK stays disabled until an item is selected.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lists the imaging devices found by a ScanningEngine, preselects one and
- * saves the user's choice to the registry. Load starts a worker thread that enumerates devices,
- * then hands the list view work back to the UI thread through Invoke. FormClosing sets a flag so
- * that a late worker thread does not touch a closed form. DeviceID and PromptForDevice are the
+ * saves the user's choice to the registry. Load, F5, the list's context menu and Retry in the "no
+ * devices" message each start a search: a worker thread enumerates devices, then hands the list
+ * view work back to the UI thread through Invoke. FormClosing cancels the current search so that
+ * a late worker thread does not touch a closed form. DeviceID and PromptForDevice are the
  * values ScanningSession reads after ShowDialog, and LoadSettings and SaveSettings move them to
  * and from the registry.
  */
@@ -28,13 +29,39 @@
 		private string _deviceID;
 		private bool _promptForDevice;
 
-		private Thread _enumerationThread;
-		private DelegateDisplayDevices _delegateDisplayDevices;
-		/// <summary>
-		/// Volatile because the UI thread writes it in FormClosing while the enumeration thread
-		/// reads it.
-		/// </summary>
-		private volatile bool _cancelEnumeration;
+		/// <summary>
+		/// One search for devices. Each search has its own engine and its own cancel flag, so a
+		/// late worker thread can neither mix its results into a newer search nor be revived by it.
+		/// </summary>
+		private class DeviceSearch
+		{
+			public readonly ScanningEngine Engine = new ScanningEngine();
+			/// <summary>
+			/// Volatile because the UI thread writes it while the enumeration thread reads it.
+			/// </summary>
+			public volatile bool Cancelled;
+			/// <summary>
+			/// Set once the results are in the list. Used on the UI thread only.
+			/// </summary>
+			public bool Completed;
+			/// <summary>
+			/// UniqueID of the device to select if it is found.
+			/// </summary>
+			public string PreferredID;
+			/// <summary>
+			/// UniqueID of the device selected because the preferred one was not found, or null.
+			/// </summary>
+			public string FallbackID;
+		}
+
+		/// <summary>
+		/// The latest search, running or completed. Used on the UI thread only.
+		/// </summary>
+		private DeviceSearch _search;
+		/// <summary>
+		/// Held while devices are enumerated, so that two searches never run at the same time.
+		/// </summary>
+		private readonly object _enumerationLock = new object();
 
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -48,8 +75,8 @@
 		private TableLayoutPanel tableLayoutPanel2;
 		private RadioButton radioButtonSelectionRemember;
 		private RadioButton radioButtonSelectionPrompt;
-
-		private ScanningEngine _scanningEngine = new ScanningEngine();
+		private ContextMenuStrip contextMenuDevices;
+		private ToolStripMenuItem menuItemRefresh;
 
 		public ScannerSetupForm()
 		{
@@ -96,58 +123,132 @@
 			radioButtonSelectionRemember.Checked = !_promptForDevice;
 			radioButtonSelectionPrompt.Checked = _promptForDevice;
 
+			StartSearch(_deviceID);
+		}
+
+		private void ScannerSetupForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (_search != null)
+				_search.Cancelled = true;
+		}
+
+		/// <summary>
+		/// Empties the list and fills it again from a new search, which selects the device with
+		/// the given UniqueID if it is found.
+		/// </summary>
+		private void StartSearch(string preferredID)
+		{
+			if (_search != null)
+				_search.Cancelled = true;
+
+			DeviceSearch search = new DeviceSearch();
+			search.PreferredID = preferredID;
+			_search = search;
+
+			listViewDevices.Items.Clear();
 			// OK stays disabled until DisplayDevices selects an item.
 			buttonOK.Enabled = false;
-			listViewDevices.Items.Clear();
-			_cancelEnumeration = false;
+			menuItemRefresh.Enabled = false;
 			Cursor = Cursors.WaitCursor;
-			_delegateDisplayDevices = DisplayDevices;
 			// Enumeration can be slow, so it runs off the UI thread while the wait cursor shows.
-			_enumerationThread = new Thread(EnumerateDevices);
-			_enumerationThread.Start();
-		}
-
-		private void ScannerSetupForm_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			_cancelEnumeration = true;
-		}
-
-		private void EnumerateDevices()
-		{
-			// A throwaway Control created on this thread serves as the IWin32Window the engine
-			// needs, and is disposed as soon as enumeration returns.
-			using (Control control = new Control())
-			{
-				_scanningEngine.Enumerate(control);
+			Thread enumerationThread = new Thread(delegate() { EnumerateDevices(search); });
+			enumerationThread.Start();
+		}
+
+		/// <summary>
+		/// Searches again on the user's request. Does nothing while a search is still running.
+		/// </summary>
+		private void RefreshDevices()
+		{
+			if (_search == null || !_search.Completed)
+				return;
+
+			// A device that was only selected as a fallback is not the user's choice, so the
+			// preferred device still wins if it has turned up since.
+			string preferredID = _search.PreferredID;
+			if (listViewDevices.SelectedItems.Count == 1)
+			{
+				string selectedID = listViewDevices.SelectedItems[0].Tag as string;
+				if (selectedID != _search.FallbackID)
+					preferredID = selectedID;
+			}
+			StartSearch(preferredID);
+		}
+
+		private void EnumerateDevices(DeviceSearch search)
+		{
+			// The search of a dialog that was closed and reopened may still be running.
+			lock (_enumerationLock)
+			{
+				if (search.Cancelled)
+					return;
+
+				// A throwaway Control created on this thread serves as the IWin32Window the engine
+				// needs, and is disposed as soon as enumeration returns.
+				using (Control control = new Control())
+				{
+					search.Engine.Enumerate(control);
+				}
 			}
 			
-			if (_cancelEnumeration)
+			if (search.Cancelled)
 				return;
 
+			DelegateDisplayDevices displayDevices = delegate() { DisplayDevices(search); };
 			try
 			{
 				// Invoke runs DisplayDevices on the UI thread and waits for it, because the list
 				// view may only be changed there.
-				Invoke(_delegateDisplayDevices);
+				Invoke(displayDevices);
 			}
 			catch (InvalidOperationException)
 			{
 				// The form may have closed after the check above.
-				if (!_cancelEnumeration)
+				if (!search.Cancelled)
 					throw;
 			}
 		}
 
-		/// <summary>
-		/// Each item's Tag holds the device's UniqueID, and the item whose UniqueID equals
-		/// _deviceID is selected; e.g. a TWAIN source named "S" has the UniqueID "TWAIN:S".
-		/// </summary>
-		private void DisplayDevices()
-		{
+		private void DisplayDevices(DeviceSearch search)
+		{
+			// The form may have closed, and even reopened, while Invoke was waiting.
+			if (search.Cancelled)
+				return;
+
+			List<ListViewItem> items = AddDevices(search);
+			search.Completed = true;
+			menuItemRefresh.Enabled = true;
+			Cursor = Cursors.Default;
+			SelectDevice(search, items);
+
+			// Still nothing selected means no devices at all, so the user either searches again or
+			// the dialog ends with Abort.
+			if (listViewDevices.SelectedItems.Count == 0)
+			{
+				DialogResult answer = MessageBox.Show(this, Resources.messageNoDevicesMessage, Resources.messageNoDevicesTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if (answer == DialogResult.Retry)
+				{
+					StartSearch(search.PreferredID);
+					return;
+				}
+				DialogResult = DialogResult.Abort;
+				Close();
+			}
+			SelectionUpdated();
+		}
+
+		/// <summary>
+		/// Adds an item for each device found and returns the items in the order of the devices.
+		/// Each item's Tag holds the device's UniqueID; e.g. a TWAIN source named "S" has the
+		/// UniqueID "TWAIN:S".
+		/// </summary>
+		private List<ListViewItem> AddDevices(DeviceSearch search)
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
 			ListViewGroup groupTWAIN = listViewDevices.Groups["TWAIN"];
 			ListViewGroup groupWIA1 = listViewDevices.Groups["WIA1"];
 			ListViewGroup groupWIA2 = listViewDevices.Groups["WIA2"];
-			foreach (ScannerInfo scanner in _scanningEngine.Scanners)
+			foreach (ScannerInfo scanner in search.Engine.Scanners)
 			{
 				ListViewItem item = new ListViewItem();
 				item.Text = scanner.Name;
@@ -185,29 +286,38 @@
 
 				item.Tag = scanner.UniqueID;
 				listViewDevices.Items.Add(item);
-				if (_deviceID == scanner.UniqueID)
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Selects the search's preferred device, or a fallback that is noted in the search.
+		/// </summary>
+		private void SelectDevice(DeviceSearch search, List<ListViewItem> items)
+		{
+			foreach (ListViewItem item in items)
+			{
+				if (search.PreferredID == item.Tag as string)
 					item.Selected = true;
 			}
-
-			Cursor = Cursors.Default;
-			// With no saved match, the first WIA2 device is preferred, then WIA1, then TWAIN.
-			if (listViewDevices.SelectedItems.Count == 0)
-			{
-				if (groupWIA2.Items.Count > 0)
-					groupWIA2.Items[0].Selected = true;
-				else if (groupWIA1.Items.Count > 0)
-					groupWIA1.Items[0].Selected = true;
-				else if (groupTWAIN.Items.Count > 0)
-					groupTWAIN.Items[0].Selected = true;
-			}
-			// Still nothing selected means no devices at all, so the dialog ends with Abort.
-			if (listViewDevices.SelectedItems.Count == 0)
-			{
-				MessageBox.Show(this, Resources.messageNoDevicesMessage, Resources.messageNoDevicesTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				DialogResult = DialogResult.Abort;
-				Close();
-			}
-			SelectionUpdated();
+			if (listViewDevices.SelectedItems.Count > 0)
+				return;
+
+			// With no match, the first WIA2 device is preferred, then WIA1, then TWAIN.
+			foreach (string groupKey in new string[] { "WIA2", "WIA1", "TWAIN" })
+			{
+				ListViewGroup group = listViewDevices.Groups[groupKey];
+				foreach (ListViewItem item in items)
+				{
+					if (item.Group == group)
+					{
+						item.Selected = true;
+						search.FallbackID = item.Tag as string;
+						return;
+					}
+				}
+			}
 		}
 
 		private void SelectionUpdated()
@@ -287,6 +397,24 @@
 			HelpUtility.ShowTopic(this, "ScannerAndCameraSetup.html");
 		}
 
+		private void menuItemRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshDevices();
+		}
+
+		/// <summary>
+		/// Handles F5 here so that it works whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RefreshDevices();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -297,8 +425,8 @@
 		}
 
 		/// <summary>
-		/// The three list view groups come from resources, and DisplayDevices looks them up by the
-		/// keys "TWAIN", "WIA1" and "WIA2", so those keys must stay in step with it.
+		/// The three list view groups come from resources, and AddDevices and SelectDevice look
+		/// them up by the keys "TWAIN", "WIA1" and "WIA2", so those keys must stay in step.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -314,6 +442,9 @@
 			tableLayoutPanel2 = new TableLayoutPanel();
 			radioButtonSelectionRemember = new RadioButton();
 			radioButtonSelectionPrompt = new RadioButton();
+			components = new Container();
+			contextMenuDevices = new ContextMenuStrip(components);
+			menuItemRefresh = new ToolStripMenuItem();
 			tableLayoutPanel1.SuspendLayout();
 			flowLayoutPanel1.SuspendLayout();
 			groupBoxSelection.SuspendLayout();
@@ -407,6 +538,21 @@
 			radioButtonSelectionPrompt.Name = "radioButtonSelectionPrompt";
 			radioButtonSelectionPrompt.TabStop = true;
 			radioButtonSelectionPrompt.UseVisualStyleBackColor = true;
+			// 
+			// contextMenuDevices
+			// 
+			contextMenuDevices.Items.AddRange(new ToolStripItem[] { menuItemRefresh });
+			contextMenuDevices.Name = "contextMenuDevices";
+			listViewDevices.ContextMenuStrip = contextMenuDevices;
+			// 
+			// menuItemRefresh
+			// 
+			// The text set here is the default; an entry in the resources replaces it.
+			menuItemRefresh.Text = "Refresh";
+			menuItemRefresh.ShortcutKeyDisplayString = "F5";
+			resources.ApplyResources(menuItemRefresh, "menuItemRefresh");
+			menuItemRefresh.Name = "menuItemRefresh";
+			menuItemRefresh.Click += new EventHandler(menuItemRefresh_Click);
 			// 
 			// ScannerSetupForm
 			//
